A treasure has health and refills it when it changes hands, but it has no way of its own to take a hit. Whoever handles an attack must work out the remaining health and decide when the treasure falls, and nothing records who held it before or who is wearing it down. We want the treasure to accept a hit from a team, ignore hits that should not count, pass to the attacker when its health runs out, and report what happened. It should also expose its previous holder and latest attacker, including after a sync. Existing health, ownership and sync data must stay as they are.

The treasure has a small life cycle around two numbers, health and owner. Init puts both at zero, Set gives it a maximum of 2 and fills it, ChangeOwner hands it to a team and fills it again, and Sync overwrites both with what arrives. None of these is a hit: no step takes some health away and then asks whether the treasure has fallen.

That gap matters because the refill in ChangeOwner only makes sense as the end of a fight. The comment there says a captured treasure starts fresh for its new team, yet the capture itself is left to whoever calls it. That caller has to lower the health, compare it with zero, avoid counting the holder's own attacks and then call ChangeOwner. Such handling probably lives in the game controllers today, and I would have to check there before moving any of it over.

The second half of the gap is memory. When ChangeOwner assigns the new team id, the old one is gone. The game controllers and the battle screens ask for the current owner in many places, so ownership is clearly central, but a question like "who just lost it" can only be answered by a caller that saved the value beforehand. The same holds for a treasure that is damaged but not yet taken: nothing says which team did it.

I want the rule in one method, Hit, taking the attacking team and the damage. It returns a HitResult so the caller can tell an ignored hit from a damaging one and from a capture without comparing health and owner before and after. A boolean would merge two of those three outcomes, and they probably need different effects on screen. I nest the enum in the class because it describes only this method's answer.

Whether a team's hit counts at all is a separate question, so it gets its own method, CanHit. A hit counts only if the treasure has a maximum above zero, the team id is not zero and the team is not the current owner. Zero is what Init writes as the owner, so I read it as "no team"; letting it attack would turn a held treasure into an ownerless one. The check on the maximum stops a treasure that is initialised but not yet set from being captured at zero health.

Take a treasure just set for team 1, so health is 2 of 2. Under the present lines, a hit from team 2 has no expression here at all; the nearest call is ChangeOwner(2), which hands it over at once with full health. With the new method, Hit(2, 1) leaves health at 1 and owner 1, sets the latest attacker to 2 and returns DAMAGED. A second Hit(2, 1) finds that 1 is not less than 1, so it goes through ChangeOwner: owner 2, health 2, previous owner 1, latest attacker 0, and the answer is CAPTURED.

I compare damage with the current health before subtracting. That way health never passes through zero or below inside Hit, and a very large damage value cannot wrap around. Excess is dropped: Hit(2, 5) on the same full treasure captures it and leaves it at 2, not at some reduced value, which agrees with the existing rule that a new owner starts fresh. Zero or negative damage returns NONE, so a hit cannot be used to heal by accident.

If team 2 lands one point and team 3 lands the next, team 3 gets the treasure. I considered keeping damage per team so that the biggest contributor wins, but the class holds a single health value and the sync carries only that value and the owner. A per-team tally could not be rebuilt on the receiving side without changing the exchanged data, so the final hit decides.

For the previous owner I use one private helper, ApplyOwner, shared by ChangeOwner and Sync. It records the old team only when the id really differs. Calling ChangeOwner with the current owner therefore still refills health as it does now, but does not claim that the team took the treasure from itself. ChangeOwner also clears the latest attacker itself, since full health means no damage is pending, even when the owner is the same.

Sync needs care because the incoming data has no previous owner and no attacker. I derive the former from the owner change and leave the transmitted fields alone. If the owner is 1 and a sync brings owner 2 with health 1, both values are taken exactly as today, the previous owner becomes 1 and the attacker becomes 0, because whoever took that point is unknown here. If the owner is unchanged and health is back at the maximum, the attacker is cleared too; if it is still below, the locally known attacker stays.

I thought about a capture counter as well and decided against it. If a local capture is followed by an older sync and then a newer one, the owner flips back and forth, and a counter would climb each time. The previous owner settles on the right team after the same sequence: with 1 captured by 2, then a sync to 1, then a sync to 2, it ends as 1 again. It can still miss a step if two captures fall between two syncs, which is a limit of what is sent.

Both new values have to start clean. Init zeroes them beside the owner, and Set zeroes them beside the new owner, so that a reused treasure does not carry a team id from an earlier match. Set does this before it checks the type, which means a call that fails on an undefined type has overwritten them as well, just as it has already overwritten health and owner. I adjust the comment there so that it says so.

Hit does not look at the treasure's state or alter it. I only know for certain that the states have names, not during which of them an attack should be allowed, so that decision stays with the caller and the method's comment says it. One more limit is that mOwnerTeamId is a public field: code that writes it directly would bypass the record. The callers I know of only read it, but that is worth checking across the program.

Tests should pin the two-hit capture above with all four values after each step, the ignored cases (own team, team 0, zero damage, a treasure not yet set) with nothing altered, and the oversized hit ending at full health. For Sync they should cover an owner change, a partial health value with the same owner, and a return to full health. A last one should call ChangeOwner with the current owner and confirm the refill happens while the previous owner stays put.

@@ -14,6 +14,29 @@
 		
 		private TreasureType type;			//宝種別
 		private TreasureState state;		//宝状態
+		private UInt64 previousOwnerTeamId;	//直前の保持チームID
+		private UInt64 lastHitTeamId;		//最後にダメージを与えたチームID
+
+		/// <summary>
+		/// 宝への攻撃結果.
+		/// </summary>
+		public enum HitResult
+		{
+			/// <summary>
+			/// 攻撃無効.
+			/// </summary>
+			NONE,
+
+			/// <summary>
+			/// ダメージのみ.
+			/// </summary>
+			DAMAGED,
+
+			/// <summary>
+			/// 体力がなくなり、攻撃チームが奪取.
+			/// </summary>
+			CAPTURED,
+		}
 
 		/// <summary>
 		/// 最大体力 を取得する.
@@ -62,6 +85,26 @@
 		{
 			get {
 				return this.state;
+			}
+		}
+
+		/// <summary>
+		/// 直前の保持チームID を取得する. 保持チームが変わっていない場合は0.
+		/// </summary>
+		public UInt64 PreviousOwnerTeamId
+		{
+			get {
+				return this.previousOwnerTeamId;
+			}
+		}
+
+		/// <summary>
+		/// 最後にダメージを与えたチームID を取得する. 体力が最大、または不明な場合は0.
+		/// </summary>
+		public UInt64 LastHitTeamId
+		{
+			get {
+				return this.lastHitTeamId;
 			}
 		}
 
@@ -79,6 +122,8 @@
 			this.mMaxHP = 0;
 			this.mCurrentHP = 0; 
 			this.mOwnerTeamId = 0;
+			this.previousOwnerTeamId = 0;
+			this.lastHitTeamId = 0;
 			this.type = TreasureType.NORMAL;
 			this.state = TreasureState.NONE;
 			
@@ -105,14 +150,17 @@
 			// A treasure always starts at full health, with MaxHP fixed at 2.
 			this.mCurrentHP = this.mMaxHP;
 			this.mOwnerTeamId = data.ownerTeamId;
+			// A newly set treasure has not been taken from or hit by any team yet.
+			this.previousOwnerTeamId = 0;
+			this.lastHitTeamId = 0;
 			if(Enum.IsDefined(typeof(TreasureType), data.type))
 			{
 				this.type = (TreasureType)data.type;
 			}
 			else
 			{
-				// An undefined type fails before base.Set runs. HP and owner are already
-				// overwritten at that point.
+				// An undefined type fails before base.Set runs. HP, owner, previous owner and
+				// last hit team are already overwritten at that point.
 				return false;
 			}
 			this.state = TreasureState.NONE;
@@ -136,10 +184,68 @@
 		/// <param name="teamId">チームID.</param>
 		public void ChangeOwner(UInt64 teamId)
 		{
-			this.mOwnerTeamId = teamId;
+			this.ApplyOwner(teamId);
 			// Changing owner refills health to the maximum, so a captured treasure starts fresh
 			// for its new team.
 			this.mCurrentHP = this.mMaxHP;
+			this.lastHitTeamId = 0;
+		}
+
+		/// <summary>
+		/// 指定チームの攻撃が有効かどうか を取得する.
+		/// </summary>
+		/// <param name="teamId">攻撃チームID.</param>
+		/// <returns>有効な場合はtrue.</returns>
+		public Boolean CanHit(UInt64 teamId)
+		{
+			// A treasure that is not set yet has no health to lose, and team 0 means no team.
+			return this.mMaxHP > 0 && teamId != 0 && teamId != this.mOwnerTeamId;
+		}
+
+		/// <summary>
+		/// 攻撃を受ける. 体力がなくなった場合は攻撃チームが宝を奪取する.
+		/// 宝状態は参照も変更もしないため、攻撃可能な状態かどうかは呼び出し側で判断する.
+		/// </summary>
+		/// <param name="teamId">攻撃チームID.</param>
+		/// <param name="damage">ダメージ量.</param>
+		/// <returns>攻撃結果.</returns>
+		public HitResult Hit(UInt64 teamId, int damage)
+		{
+			// 無効な攻撃
+			if(damage <= 0 || !this.CanHit(teamId))
+			{
+				return HitResult.NONE;
+			}
+
+			// 体力が残る場合
+			if(damage < this.mCurrentHP)
+			{
+				this.mCurrentHP -= damage;
+				this.lastHitTeamId = teamId;
+				return HitResult.DAMAGED;
+			}
+
+			// The final hit takes the treasure. Excess damage is not carried over to the
+			// refilled health.
+			this.ChangeOwner(teamId);
+			return HitResult.CAPTURED;
+		}
+
+		/// <summary>
+		/// 保持チームを反映し、変更があれば直前の保持チームを記録する.
+		/// </summary>
+		/// <param name="teamId">チームID.</param>
+		private void ApplyOwner(UInt64 teamId)
+		{
+			// Setting the same owner again is not a capture.
+			if(this.mOwnerTeamId == teamId)
+			{
+				return;
+			}
+
+			this.previousOwnerTeamId = this.mOwnerTeamId;
+			this.mOwnerTeamId = teamId;
+			this.lastHitTeamId = 0;
 		}
 		
 		/// <summary>
@@ -197,8 +303,15 @@
 			}
 
 			// Only HP and owner are synced. Type and state stay local.
+			// The previous owner is not part of the sync, so it is derived from the owner change.
 			this.mCurrentHP = treasureSync.currentHp;
-			this.mOwnerTeamId = treasureSync.ownerTeamId;
+			this.ApplyOwner(treasureSync.ownerTeamId);
+
+			// Full health means that no damage is pending from any team.
+			if(this.mCurrentHP >= this.mMaxHP)
+			{
+				this.lastHitTeamId = 0;
+			}
 		}
 	}
 }
